The print tables for a Prüfauftrag are filled purely by position. The column names are listed in one method and the values in another, and the two lists match only because someone keeps them in the same order. All position columns are strings, so a value in the wrong place raises no error and simply prints under the wrong heading, for example with UGW and OGW exchanged. Please rework how both tables are filled so that every value is tied to its column explicitly. The finished tables must stay as they are: same column names, order, types and cell contents.

This class turns one Prüfauftrag into display tables, and the weak point is the link between columns and values. InitPositionenTable adds eleven columns from string literals, and FillPositionenDataTable passes an object array of eleven values to Rows.Add. InitPrüfauftragTable and FillPrüfauftragDataTable do the same with seven. Nothing but the order of the two lists connects "OGW" as a heading with anweisung.OGW as a value.

The existing comments admit this. One warns that the array order must match the column order in InitPositionenTable, and the constructor explains that Rows.Add with an object array maps values by position. A rule that exists only as a comment has to be remembered by whoever changes either list, and the lists stand in different methods.

The mistake is also silent. Every column in dtPositionen is typeof(string), so any value fits any column. If UGW and OGW trade places in the array, the lower limit prints under the upper heading and nothing complains. On an inspection document that is worse than an exception, because the sheet still looks plausible.

A concrete case makes the risk clear. Suppose someone adds a twelfth column between "Sollwert" and "UGW" and forgets the array. Rows.Add accepts an array shorter than the column list, so the UGW text lands in the new column, the OGW text lands under "UGW", anweisung.Frequenz lands under "OGW", and each later value also moves one column to the left. "Prüfort" is left as DBNull. No step of this fails.

With values assigned by column name, the same oversight has a harmless result. The new column stays DBNull because nobody fills it, while "UGW", "OGW", "Frequenz", "Prüfmittel" and "Prüfort" keep their own values. The gap is visible exactly where the work is unfinished.

The order table is only slightly better protected. "Version" is typeof(int), so a date text that slips into it fails to convert and throws. But "gültig von" and "gültig bis" are both strings, and exchanging them in the array gives a validity period that runs backwards without any error. It deserves the same treatment, and having the two Fill methods work differently would be confusing anyway.

The approach is to create each row with NewRow, assign each value through the DataRow indexer by column name, and add the row once it is complete. Repeating the literals in the Fill methods would already remove the dependence on order, but a typing error in "Prüfumfang" would then surface only at run time, as an exception for an unknown column. So I give every column a private constant and use it both when adding the column and when assigning the value. A mistyped identifier then fails to compile.

I considered keeping the arrays and checking that their length equals the column count. That would catch the forgotten twelfth value, but not two exchanged values, which is the more dangerous case. I also considered keeping DataColumn fields and indexing rows with those. That works too, but it needs eighteen mutable fields whose only purpose is to carry a name, and constants do that more simply.

Both tables have a column called "Nummer". I prefer separate constants, PosNummer and KopfNummer, with the prefix showing the table. A shared one would save a line but would mean that renaming the heading in one table also renames it in the other. The prefixes also make it easy to notice if a Fill method reaches for a constant of the wrong table.

The texts in the constants have to be exactly the present literals, including the lower case and the space in "gültig von" and "gültig bis". Print layouts probably bind to these names, so I treat them as fixed. The order of the Columns.Add calls stays too, since a consumer could read the columns by index. Only the order of the assignments inside a Fill method stops mattering.

Null values need a look, because the two ways of filling a row are not obviously equal. Rows.Add with an array treats a null element as the column default, which is DBNull here because no default is set. Assigning null to a string column through the DataRow indexer also stores DBNull. So an Anweisung whose Merkmal is null, or an attributive one without SollwertAttr, gives the same empty cell as before. The values that fall back to "-" are still prepared in the same locals before the row is built.

Conversions stay the same as well. prüfauftrag.Version.ToString() is still handed to an int column, which converts it: a version of 3 arrives as the text "3" and is stored as the number 3 under both ways of filling. I leave that call alone, because a change there has nothing to do with the mapping. For a variable Anweisung with Merkmal "Durchmesser", Einheit "mm" and no Prüfmittel, the present array yields "Durchmesser", "mm", "variabel" and "-" under "Merkmal", "Einheit", "Prüfart" and "Prüfmittel", and the named assignments yield the same four cells. Failures do not shift either: a missing Bearbeiter still throws while the values are being collected, and since the row is added last, no half-filled row reaches the table.

Some comments have to follow. The warning about the array order disappears together with the array. The constructor comment still has a valid point, since the columns must exist first, but the reason becomes that an unknown column name throws. The file header gains a remark that adding columns and filling them share the same constants, because that is the rule the next person who adds a column needs to know.

A test should build the object from a Prüfauftrag whose Anweisung has a different value in every property, above all in UGW and OGW, and read each cell by its literal heading rather than by index. It should also pin the column names in their present order for both tables, that "Version" is an int column, that a missing Prüfer gives "-", and that a null Merkmal gives DBNull. Those checks should pass with the present arrays as well as with the named assignments, which makes them a good guard for this rework.

@@ -4,7 +4,8 @@
  * happens in the constructor: each Init method adds its columns and then calls its Fill method, so
  * both tables are complete before the Positionen and Prüfauftrag properties hand them out. The
  * Fill methods are private and run only from there, so later changes to the Prüfauftrag are not
- * reflected in the tables.
+ * reflected in the tables. Init and Fill name each column through the same private constant, so
+ * the order in which a Fill method assigns its values does not matter.
  */
 using System;
 using System.Data;
@@ -27,6 +28,27 @@
 		private DataTable dtPositionen;
 		private DataTable dtPrüfauftrag;
 
+		// Column names of the Positionen table (Pos...) and of the Pruefauftrag table (Kopf...).
+		// A new column needs a constant here, a Columns.Add in Init and an assignment in Fill.
+		private const string PosNummer = "Nummer";
+		private const string PosMerkmal = "Merkmal";
+		private const string PosEinheit = "Einheit";
+		private const string PosPrüfart = "Prüfart";
+		private const string PosPrüfumfang = "Prüfumfang";
+		private const string PosSollwert = "Sollwert";
+		private const string PosUGW = "UGW";
+		private const string PosOGW = "OGW";
+		private const string PosFrequenz = "Frequenz";
+		private const string PosPrüfmittel = "Prüfmittel";
+		private const string PosPrüfort = "Prüfort";
+		private const string KopfNummer = "Nummer";
+		private const string KopfBezeichnung = "Bezeichnung";
+		private const string KopfBearbeiter = "Bearbeiter";
+		private const string KopfGültigVon = "gültig von";
+		private const string KopfGültigBis = "gültig bis";
+		private const string KopfVersion = "Version";
+		private const string KopfPrüfer = "Prüfer";
+
 		#region Konstruktor
 		public PrüfauftragDruck (Prüfauftrag Auftrag)
 		{
@@ -40,8 +62,8 @@
 			dsPrüfauftrag.Tables.Add(dtPrüfauftrag);
 			dsPositionen.Tables.Add(dtPositionen);
 
-			// Columns must exist before rows are added, because Rows.Add with an object array maps
-			// values to columns by position.
+			// Columns must exist before rows are filled, because values are assigned by column name
+			// and an unknown name throws.
 			InitPrüfauftragTable();
 			InitPositionenTable();
 		}
@@ -55,6 +77,7 @@
 			string pruefort;
 			string einheit;
 			string sollwert;
+			DataRow zeile;
 			foreach (Prüfanweisung anweisung in prüfauftrag.Prüfplan.Anweisungen)
 			{
 				// Missing Prüfmittel, Prüfort or Einheit become "-", so these cells show a dash
@@ -68,66 +91,66 @@
 				// SpUmfang, UGW and OGW.
 				sollwert = (anweisung.Attributiv) ? anweisung.SollwertAttr : WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.Sollwert);
 				
-				// The array order must match the column order in InitPositionenTable; for example,
-				// einheit is third because "Einheit" is the third column added.
-				dtPositionen.Rows.Add(
-			new object[] {anweisung.Nummer,     
-			             anweisung.Merkmal,
-			             einheit,
-			             attributiveingabe,
-			             WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.SpUmfang),
-			             sollwert,
-			             WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.UGW),
-			             WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.OGW),
-			             anweisung.Frequenz,
-			             pruefmittel,
-			             pruefort});
+				zeile = dtPositionen.NewRow();
+				zeile[PosNummer] = anweisung.Nummer;
+				zeile[PosMerkmal] = anweisung.Merkmal;
+				zeile[PosEinheit] = einheit;
+				zeile[PosPrüfart] = attributiveingabe;
+				zeile[PosPrüfumfang] = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.SpUmfang);
+				zeile[PosSollwert] = sollwert;
+				zeile[PosUGW] = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.UGW);
+				zeile[PosOGW] = WindowsControlLibrary.Misc.Format.NKSMinAnzeige(anweisung.OGW);
+				zeile[PosFrequenz] = anweisung.Frequenz;
+				zeile[PosPrüfmittel] = pruefmittel;
+				zeile[PosPrüfort] = pruefort;
+				dtPositionen.Rows.Add(zeile);
 			}
 		}
 
 		private void FillPrüfauftragDataTable()
 		{
 			string pruefer;
+			DataRow zeile;
 			// A missing Prüfer prints as "-". Bearbeiter has no such fallback, so it must be set
 			// before this object is built.
 			pruefer = (prüfauftrag.Prüfer != null) ? prüfauftrag.Prüfer.VollName : "-";
-			dtPrüfauftrag.Rows.Add(
-			new object[] {prüfauftrag.Nummer,     
-			             prüfauftrag.Bezeichnung,
-			             prüfauftrag.Bearbeiter.VollName,
-			             ZephirDate.ToShortDateString(prüfauftrag.GültigVon),
-			             ZephirDate.ToShortDateString(prüfauftrag.GültigBis),
-			             prüfauftrag.Version.ToString(),
-						 pruefer})
-          ;
+			zeile = dtPrüfauftrag.NewRow();
+			zeile[KopfNummer] = prüfauftrag.Nummer;
+			zeile[KopfBezeichnung] = prüfauftrag.Bezeichnung;
+			zeile[KopfBearbeiter] = prüfauftrag.Bearbeiter.VollName;
+			zeile[KopfGültigVon] = ZephirDate.ToShortDateString(prüfauftrag.GültigVon);
+			zeile[KopfGültigBis] = ZephirDate.ToShortDateString(prüfauftrag.GültigBis);
+			zeile[KopfVersion] = prüfauftrag.Version.ToString();
+			zeile[KopfPrüfer] = pruefer;
+			dtPrüfauftrag.Rows.Add(zeile);
 		}
 
 		private void InitPositionenTable()
 		{
-			dtPositionen.Columns.Add ("Nummer",typeof(string));
-			dtPositionen.Columns.Add ("Merkmal",typeof(string));
-			dtPositionen.Columns.Add ("Einheit",typeof(string));
-			dtPositionen.Columns.Add ("Prüfart",typeof(string));
-			dtPositionen.Columns.Add ("Prüfumfang",typeof(string));
-			dtPositionen.Columns.Add ("Sollwert",typeof(string));
-			dtPositionen.Columns.Add ("UGW",typeof(string));
-			dtPositionen.Columns.Add ("OGW",typeof(string));
-			dtPositionen.Columns.Add ("Frequenz",typeof(string));
-			dtPositionen.Columns.Add ("Prüfmittel",typeof(string));
-			dtPositionen.Columns.Add ("Prüfort",typeof(string));
+			dtPositionen.Columns.Add (PosNummer,typeof(string));
+			dtPositionen.Columns.Add (PosMerkmal,typeof(string));
+			dtPositionen.Columns.Add (PosEinheit,typeof(string));
+			dtPositionen.Columns.Add (PosPrüfart,typeof(string));
+			dtPositionen.Columns.Add (PosPrüfumfang,typeof(string));
+			dtPositionen.Columns.Add (PosSollwert,typeof(string));
+			dtPositionen.Columns.Add (PosUGW,typeof(string));
+			dtPositionen.Columns.Add (PosOGW,typeof(string));
+			dtPositionen.Columns.Add (PosFrequenz,typeof(string));
+			dtPositionen.Columns.Add (PosPrüfmittel,typeof(string));
+			dtPositionen.Columns.Add (PosPrüfort,typeof(string));
 			FillPositionenDataTable();
 		}
 
 		private void InitPrüfauftragTable()
 		{
-			dtPrüfauftrag.Columns.Add ("Nummer",typeof(string));
-			dtPrüfauftrag.Columns.Add ("Bezeichnung",typeof(string));
-			dtPrüfauftrag.Columns.Add ("Bearbeiter",typeof(string));
-			dtPrüfauftrag.Columns.Add ("gültig von",typeof(string));
-			dtPrüfauftrag.Columns.Add ("gültig bis",typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfNummer,typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfBezeichnung,typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfBearbeiter,typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfGültigVon,typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfGültigBis,typeof(string));
 			// Version is the only column of this table not typed as string.
-			dtPrüfauftrag.Columns.Add ("Version", typeof(int));
-			dtPrüfauftrag.Columns.Add ("Prüfer", typeof(string));
+			dtPrüfauftrag.Columns.Add (KopfVersion, typeof(int));
+			dtPrüfauftrag.Columns.Add (KopfPrüfer, typeof(string));
 			FillPrüfauftragDataTable();
 		}
 		#endregion
